Some of the day window tests depend on the order in which they run. The options test leaves the lowered volumes and its other choices behind, and a check that fails halfway leaves the game in Korean, so tests that compare English texts then fail for no reason of their own. The story screen test starts its day on whatever models the previous test left. Each test should start from reset story mode models, and the options test should leave every setting as it found it, whether it passes or fails. No existing check may be lost.

The problem here is isolation between tests that share one running game. The comment beside `ReleaseGame` says that the game's models outlive a test, and the comment beside `AudioListener.volume` says the same of that setting. A test in this class therefore has to reset what it relies on and put back what it changes. Two tests do not do this fully, and both gaps can be seen in the code itself.

The first gap is in `TheEscapeMenusOptionsChangeTheLanguageOfTheTextsShown`. It clicks `BGMSlider` and then asserts that both `BgmManager.instance.source.volume` and `GlobalGameManager.instance.sceneDataSaver.currentBgmVolume` are 0.5. It also clicks `MASTERSlider` and asserts that `AudioListener.volume` is 0.5. The only thing it puts back at that point is `AudioListener.volume`, by assigning `1f`. The saved background volume gets no such treatment there, and the master volume behind the slider probably stays lowered too.

Even that one assignment is not reliable. It comes after the assertions on the volumes, so if the last of them throws, the assignment never runs and the global listener keeps the lowered volume. It also assumes that full volume is the right value to return to, whereas the test could simply remember the value it found.

The language has the same weakness with a worse effect. The test returns to English in its last steps, after the assertion that `DefenseType0` reads "보통". If that assertion fails, or any step after the switch to Korean, the way back is never taken. The comment there says that other tests compare English texts, so one real failure would probably bring several false ones with it, and those would hide the cause.

The second gap is in `TheStoryScreensOptionButtonOpensTheManualAndTheDayHasItsOwn`. It loads the boot scene, waits five frames and goes to `StoryV2`, and later it calls `BeginDay`. It never calls `ReleaseGame`, `InitStoryMode` or `PlaceCreatures`. The day it begins therefore runs on the models of whichever test came before, or on the game's initial state when it happens to run first.

For the second gap the remedy already exists inside `StartDay`: boot, five frames, release, story mode, creature. The equipment test repeats the same sequence with creature 100018. I move the sequence into a helper, `ResetFromBoot`, which takes the creature's id, and I call it from `StartDay`, the story screen test and the equipment test. Copying the lines a third time would also work, but the omission in the story test shows how easily such a copy loses a step.

The story test cannot call `StartDay` itself, because that method goes straight to Main and begins the day, and this test has to visit `StoryV2` first. With the helper it resets the models, places 100002, and then plays the story scene as before. I expect the story scene to accept a game that story mode has just initialised, but this still has to be checked with a run.

For the options test I want the restoration in a `finally` block, the same shape that the equipment test uses for the inventory. I let the test method open the menu, remember the state and guard the rest, and I give the steps that change settings their own method, `ChangeEachOption`. That keeps those steps and their assertions as they are, and it makes clear which part of the test is guarded.

Inside the `finally` block I could replay player commands such as a click on `LanguageDropdown`. That is fragile, because after a failure the menu may be closed or a dropdown list may still be open. A command that throws there would also replace the exception that matters. So I take references to the two sliders and the three dropdowns while the options are open, and I assign their `value` afterwards. `GameObject.Find` sees only active objects, so these lookups have to happen before the guarded steps.

Assigning `Slider.value` or `Dropdown.value` raises the control's change event when the value differs, which is probably how the game hears of a player's choice as well. It also works on a control whose window is hidden. I restore the language first, since it is the setting that other tests are most likely to notice. `AudioListener.volume` is still assigned directly, after the master slider, so that it ends at exactly the value the test found.

Take a run that starts with the background volume at 1 and passes. Under the present lines the click on `BGMSlider` sets `currentBgmVolume` to 0.5, and nothing around that click raises it again, so the next test probably starts at half volume. Under the new lines `bgmVolume` holds 1, the `finally` block assigns it to the slider, and an assertion then requires the saved volume to be 1 to three decimals.

Now take a run in which the "보통" assertion fails. Today the exception leaves the method before the clicks that choose English, so `GlobalGameManager.instance.language` stays Korean for the following tests. With the change, `languageItem` holds the item that was selected while the label read English, and the `finally` block selects it again. The original exception still reaches the runner, because the new assertions stand after the `finally` block and are skipped in that case.

Those assertions pin down what a passing run must leave behind: language "en", the saved background volume, the master volume, the texture quality and the screen width, each compared with what was there at the start. They would also expose a dropdown that does not show the setting in force when the menu opens. That is an assumption I make for texture quality and screen size, and it needs confirming with a run.

The player's own way back to English at the end of the steps stays, together with its assertion on "en", because choosing English through the menu is worth checking in its own right. Only its comment changes, since it no longer carries the restoration alone. The class's opening comment needs an update too, so that it names the shared reset and states the rule about settings for whoever writes the next test.

@@ -3,7 +3,10 @@
  * objects, timed waits) and checks the windows a day opens: agent and creature info, the creature
  * codex, the global bullet window, the options menu and the manual, plus equipment made from a
  * creature's record. Most tests begin with StartDay, which reloads the boot scene, resets story
- * mode with one placed creature and starts the day in Main, so each test works on fresh models.
+ * mode with one placed creature and starts the day in Main, so each test works on fresh models;
+ * a test that takes another way into the day calls ResetFromBoot for the same reset.
+ * Settings such as the language and the volumes outlive a test as well, so a test that changes
+ * them puts them back in a finally block.
  * Assertions find objects by scene name or path and read manager singletons, so renaming an object
  * in the scene breaks them.
  */
@@ -26,8 +29,11 @@
         foreach (var line in lines) Player.Program.Command(line);
     }
 
-    /// <summary>The first day from the boot scene, with the creature that has a special attack (Paper Crane).</summary>
-    static void StartDay()
+    /// <summary>
+    /// Reloads the boot scene and resets the game's models to story mode with one placed creature,
+    /// so nothing an earlier test did to them is left. The caller chooses the scene to go to next.
+    /// </summary>
+    static void ResetFromBoot(int creature)
     {
         Runtime.DoLoadScene(Player.Scenes.Boot);
         // The boot scene gets five frames to start up before the game manager is released and
@@ -35,7 +41,13 @@
         Play("frames 5");
         GlobalGameManager.instance.ReleaseGame();   // the game's models outlive a test, not a run
         GlobalGameManager.instance.InitStoryMode();
-        PlaceCreatures(100002);
+        PlaceCreatures(creature);
+    }
+
+    /// <summary>The first day from the boot scene, with the creature that has a special attack (Paper Crane).</summary>
+    static void StartDay()
+    {
+        ResetFromBoot(100002);
         // The second of play lets Main finish loading before BeginDay runs.
         Play("scene Main", "seconds 1");
         BeginDay();
@@ -162,6 +174,54 @@
         // The volume sliders stand where the music is.
         Assert.Equal(BgmManager.instance.currentBgmVolume, GameObject.Find("BGMSlider").GetComponent<Slider>().value);
         Assert.Equal(BgmManager.instance.currentMasterVolume, GameObject.Find("MASTERSlider").GetComponent<Slider>().value);
+
+        // The controls are looked up while the options are open: GameObject.Find would not see
+        // them any more if a failing step left the window closed.
+        var bgm = GameObject.Find("BGMSlider").GetComponent<Slider>();
+        var master = GameObject.Find("MASTERSlider").GetComponent<Slider>();
+        var texture = GameObject.Find("TextureDropdown").GetComponent<Dropdown>();
+        var resolution = GameObject.Find("ResolutionDropdown").GetComponent<Dropdown>();
+        var language = GameObject.Find("OptionUI/ActiveControl/LanguageDropdown").GetComponent<Dropdown>();
+        float bgmVolume = bgm.value;
+        float masterVolume = master.value;
+        float listenerVolume = AudioListener.volume;
+        int textureItem = texture.value;
+        int resolutionItem = resolution.value;
+        int languageItem = language.value;
+        var quality = GameSettingModel.instance.GetCurrentTextureQuality();
+        int width = Screen.width;
+        try
+        {
+            ChangeEachOption();
+        }
+        finally
+        {
+            // Setting a control's value raises its change event, so the game takes the old
+            // setting back as it takes a player's choice. The language comes first, because the
+            // other tests compare English texts.
+            language.value = languageItem;
+            texture.value = textureItem;
+            resolution.value = resolutionItem;
+            bgm.value = bgmVolume;
+            master.value = masterVolume;
+            // AudioListener.volume is global and outlives the test, so it ends as it was found.
+            AudioListener.volume = listenerVolume;
+        }
+
+        // Nothing the steps chose is left for the next test.
+        Assert.Equal("en", GlobalGameManager.instance.language);
+        Assert.Equal(bgmVolume, GlobalGameManager.instance.sceneDataSaver.currentBgmVolume, 3);
+        Assert.Equal(masterVolume, BgmManager.instance.currentMasterVolume, 3);
+        Assert.Equal(quality, GameSettingModel.instance.GetCurrentTextureQuality());
+        Assert.Equal(width, Screen.width);
+    }
+
+    /// <summary>
+    /// Changes the volumes, texture quality, screen size and language in the open options menu and
+    /// checks each one. The caller puts the settings back, also when a check here fails.
+    /// </summary>
+    static void ChangeEachOption()
+    {
         // A click on a slider sets the volume at the point clicked, its middle.
         Play("click BGMSlider");
         // The new volume reaches both the playing audio source and the saved scene data.
@@ -169,8 +229,6 @@
         Assert.Equal(0.5f, GlobalGameManager.instance.sceneDataSaver.currentBgmVolume, 3);
         Play("click MASTERSlider");
         Assert.Equal(0.5f, AudioListener.volume, 3);
-        // AudioListener.volume is global and outlives the test, so it is put back to full.
-        AudioListener.volume = 1f;
 
         // The item's label is built from the localized text, so the click matches whatever the
         // current language calls the low setting.
@@ -189,7 +247,8 @@
         // labels in the chosen language.
         Play("key Escape", "click CreatureLayer/IsolateRoom Paper Crane/ClickNameArea");
         Assert.Equal("보통", TextOf("CreatureInfoWindow/normalRoot/escapeRoot/DefenseType0"));
-        // English is restored because the other tests compare English texts.
+        // The way back to English is a player's choice too, so it is checked through the menu; the
+        // caller's finally block restores the language when a step before this one fails.
         Play("key Escape", "click OptionButton", "click LanguageDropdown", "click Item 0: English");
         Assert.Equal("en", GlobalGameManager.instance.language);
     }
@@ -215,10 +274,11 @@
     [Fact]
     public void TheStoryScreensOptionButtonOpensTheManualAndTheDayHasItsOwn()
     {
-        Runtime.DoLoadScene(Player.Scenes.Boot);
+        // The day begun below needs fresh models as much as one begun by StartDay.
+        ResetFromBoot(100002);
         // On the story screen the option button opens the manual directly, with no escape menu in
         // between.
-        Play("frames 5", "scene StoryV2", "seconds 1", "click OptionButton");
+        Play("scene StoryV2", "seconds 1", "click OptionButton");
         Assert.True(ManualUI.Instance.IsActivated);
         Play("scene Main", "seconds 1");
         BeginDay();
@@ -240,11 +300,7 @@
         // The finally block puts the saved inventory back even when an assertion fails.
         try
         {
-            Runtime.DoLoadScene(Player.Scenes.Boot);
-            Play("frames 5");
-            GlobalGameManager.instance.ReleaseGame();
-            GlobalGameManager.instance.InitStoryMode();
-            PlaceCreatures(100018);
+            ResetFromBoot(100018);
             // Dragging the slot onto Malkut's panel deploys an agent before the record is opened.
             Play("scene Main", "seconds 1", "drag DeployAgentSlot(Clone) -> SefiraPanel_MALKUT");
             MoneyModel.instance.money = 2;   // Butterfly's weapon and armour cost 1 each, less than the first day's reward
